On the order-queue preferences page, every editor accepts input even when the option it belongs to is off. A user can type a volume threshold while row-count highlighting is selected, or pick a colour for grid lines or a separator that is switched off, and see no effect.

The page should grey out the row count, volume threshold, grid line colour, and separator colour and width whenever their option is not selected. This should be right as soon as settings load and follow each click. Greyed values must still be kept and stored as today, and the highlight colour should stay editable.

The page loads a set of options and the values that go with them, but it treats them as unrelated. checkEditRows and checkEditVolume choose between two ways of highlighting, rowCountForHighlight and bigVolumeForHighlight hold the limit for each, and the load code fills all four without connecting them. The same is true of checkEdit1 and extendedColorEdit1, and of checkEdit4 with extendedColorEdit4 and penWidthEx4.

The result is a page that invites edits that do nothing visible. Take a control with HighlightRows true, RowCountForHighlight 5 and BigVolumeForHighlight 1000. Today the page shows checkEditRows on, checkEditVolume off, and both numbers open for editing. The user can change 1000 to 2000 and apply it, and 2000 is stored next to HighlightRows still true. Nothing on the page hints that the threshold is not the active limit.

With the new behaviour the same settings load with the 5 editable and the 1000 greyed. Clicking checkEditVolume turns that round: the threshold opens and the row count goes grey. The numbers themselves do not move, since I only touch whether an editor accepts input, never its value.

The separator works the same way. Suppose ShowBidAskSeparator is false and the stored width is 2. At present the colour and pen editors are both live although no separator is drawn. Afterwards both are greyed on load, and ticking checkEdit4 opens both together. They belong together because the pen editor is filled from BidAskSeparatorColor and BidAskSeparatorWidth, so it has no meaning apart from that option.

Two moments matter: loading, and the user clicking. Handling CheckedChanged alone is not enough, because that event only fires when the value really changes. If a box already has the state that the settings ask for, assigning it raises nothing and the dependent editors keep whatever state they started with. So I set the state explicitly while loading and also react to the event. Both routes go through the same small method per group, so the rule for each group is written once.

I subscribe in the constructor, straight after InitializeComponent, when the controls exist. Wiring them in the load method would be wrong if a page is loaded more than once, as the handlers would pile up. The preferences form creates the page with a parameterless constructor and hands it to AddPage, and that call stays exactly as it is.

The highlighting pair needs a little care because the two boxes act as radio buttons. During a click there may be an instant when both are off or both are on, depending on which is updated first. I therefore listen to both and let the method re-read both boxes each time. Whichever event comes last leaves the two limits in agreement with the final selection. Binding each limit to its own box also reads more plainly than deriving one from the negation of the other.

I leave colorBigVolume alone. It would be tempting to grey it with the volume threshold because of its name, but the colour is probably used for highlighted rows in either mode, and locking it in row-count mode could take away a setting that matters. An editor that is open needlessly is a smaller fault than one that is closed wrongly, so it stays available in both modes.

The grid line group has an asymmetry worth thinking through. checkEdit1 is loaded from ShowVerticalLines only, yet applying writes its state to the vertical lines and to both horizontal sets. A control could have vertical lines off and a horizontal set on, and then the grid colour would load greyed although some lines are still drawn. I accept that, because the box describes what applying will store: with it off, all three sets are switched off. Greying by the box is thus consistent with the outcome, and ticking it opens the colour at once.

The other tempting approach is to skip storing values whose option is off. I reject it, since it would change what is saved: a user who changes a colour and then unticks the box would silently lose the colour. Applying reads the editors exactly as before, greyed or not. I put a short comment by the visibility flags saying so, because someone who later sees greyed editors being read could easily take it for an oversight. Hiding the editors instead would make the layout jump and conceal what can be configured, so greying is the better signal.

On the technical side, the handlers need EventArgs and EventHandler, so the System namespace comes in. I rely on CheckedChanged on the check boxes and on the usual Enabled property of the editors. The pen and extended colour editors are probably ordinary controls and inherit it; it is worth checking on screen that they also draw themselves as greyed.

A test should load settings with HighlightRows true and then false, and check that exactly one of the two limits is enabled each time, including when the state matches the one the boxes already had. It should toggle checkEdit1 and checkEdit4 and check that only their own editors follow, and that colorBigVolume is never disabled. Finally it should apply with the volume threshold greyed at 1000 and confirm that 1000 is still what gets stored.

@@ -4,7 +4,12 @@
  * methods cast the control to QueueControl to reach the order-queue settings, so any other control
  * type makes them throw InvalidCastException. Alpha channels of line colours are kept out of the
  * colour editors and carried over separately on apply.
+ *
+ * Editors that belong to an option are greyed out while that option is off, both after loading
+ * and while the user is clicking. Greying never changes a value, and Apply stores greyed values
+ * like any others.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +18,13 @@
     public partial class PreferencesGridCommon : PreferencesBase {
         public PreferencesGridCommon() {
             InitializeComponent();
+
+            // Both radio buttons are watched, so the last event of a switch always leaves the
+            // limits in line with the final selection.
+            checkEditRows.CheckedChanged   += new EventHandler(HighlightMode_CheckedChanged);
+            checkEditVolume.CheckedChanged += new EventHandler(HighlightMode_CheckedChanged);
+            checkEdit1.CheckedChanged      += new EventHandler(GridLines_CheckedChanged);
+            checkEdit4.CheckedChanged      += new EventHandler(BidAskSeparator_CheckedChanged);
         }
 
         protected override void FillParamsInternal() {
@@ -38,6 +50,9 @@
             rowCountForHighlight.Value         = qControl.RowCountForHighlight;
             bigVolumeForHighlight.Value        = qControl.BigVolumeForHighlight;
             colorBigVolume.Color               = qControl.BigVolumeColor;
+            // CheckedChanged does not fire when a box already has the loaded state, so the
+            // dependent editors are also updated explicitly here and below.
+            UpdateHighlightEditors();
             penWidthEx4.SetPen(qControl.BidAskSeparatorColor, qControl.BidAskSeparatorWidth);
             checkEdit1.Checked                 = qControl.ShowVerticalLines;
             checkEdit4.Checked                 = qControl.ShowBidAskSeparator;
@@ -45,6 +60,8 @@
             // alpha back.
             extendedColorEdit1.Color           = Color.FromArgb(255, qControl.VerticalLinesColor);
             extendedColorEdit4.Color           = Color.FromArgb(255, qControl.BidAskSeparatorColor);
+            UpdateGridLineEditors();
+            UpdateBidAskSeparatorEditors();
             checkEditShowBuySellHistogram.Checked = qControl.ShowBuySellHistogram;
             QueueMainFontColor.Color              = qControl.MainFontColor;
             QueueBuyColor.Color               = qControl.BuyColor;
@@ -104,6 +121,8 @@
             qControl.HorizontalLinesColor1 = Color.FromArgb(qControl.HorizontalLinesColor1.A, extendedColorEdit1.Color);
             qControl.HorizontalLinesColor2 = Color.FromArgb(qControl.HorizontalLinesColor2.A, extendedColorEdit1.Color);
             qControl.BidAskSeparatorColor  = Color.FromArgb(c.A, extendedColorEdit4.Color);
+            // The colours above are stored even when their editors are greyed out, so lines that
+            // are switched back on later keep the colour chosen for them.
             qControl.ShowVerticalLines     = checkEdit1.Checked;
             qControl.ShowHorizontalLines1  = checkEdit1.Checked;
             qControl.ShowHorizontalLines2  = checkEdit1.Checked;
@@ -115,6 +134,37 @@
             qControl.RowCountForHighlight  = (int)rowCountForHighlight.Value;
             qControl.HighlightRows         = checkEditRows.Checked;
         }
+
+        private void HighlightMode_CheckedChanged(object sender, EventArgs e) {
+            UpdateHighlightEditors();
+        }
+
+        private void GridLines_CheckedChanged(object sender, EventArgs e) {
+            UpdateGridLineEditors();
+        }
+
+        private void BidAskSeparator_CheckedChanged(object sender, EventArgs e) {
+            UpdateBidAskSeparatorEditors();
+        }
+
+        // Only the limit of the selected highlighting mode can be edited. The highlight colour is
+        // not tied to either mode here and stays available.
+        private void UpdateHighlightEditors() {
+            rowCountForHighlight.Enabled   = checkEditRows.Checked;
+            bigVolumeForHighlight.Enabled  = checkEditVolume.Checked;
+        }
+
+        // checkEdit1 stands for the vertical and both horizontal line sets on apply, so the shared
+        // colour follows it alone.
+        private void UpdateGridLineEditors() {
+            extendedColorEdit1.Enabled     = checkEdit1.Checked;
+        }
+
+        // The separator has two editors, one for its colour and one for its width.
+        private void UpdateBidAskSeparatorEditors() {
+            extendedColorEdit4.Enabled     = checkEdit4.Checked;
+            penWidthEx4.Enabled            = checkEdit4.Checked;
+        }
     }
 
 }
